Callers that need to know exactly which video formats a channel's input or output lists have no way to ask. The HasInputFormatPAL, HasInputFormat720p and HasInputFormat1080i checks, and their output counterparts, only say yes or no for a family. Each one is true for either the 59.94 Hz or the 50 Hz variant, so a channel that lists only Format525_29_97Hz_2To1 passes HasInputFormatPAL.

We want two public calls, GetInputFormats(chanIndex) and GetOutputFormats(chanIndex). Each returns the format element names present, in a stable order. Every existing Has check must keep returning exactly what it returns today.

Each of the six format checks builds two XPath strings. Both walk the same component-id indirection: from the Channel with the requested channelIndex, through its Video/VideoInputComponent or VideoOutputComponent id, to the matching VideoInput or VideoOutput element, then down to a format child under VideoInputFormat or VideoOutputFormat. The method returns true when either query finds an element. The pairs are fixed. SD is Format525_29_97Hz_2To1 with Format625_25Hz_2To1, 720p is Format720_59_94Hz_1To1 with Format720_50Hz_1To1, and 1080i is Format1080_29_97Hz_2To1 with Format1080_25Hz_2To1.

The gap is the information these checks throw away. HasInputFormatPAL answers true for a channel that lists only the 525-line format, despite its name. A caller that needs to pick between 59.94 Hz and 50 Hz operation, or show the formats a channel actually offers, gets a family-level yes or no and nothing finer. Calling all six methods still does not separate the two variants inside a family. No other method in this class reads those children.

Take a concrete input. A channel's VideoInputFormat holds Format625_25Hz_2To1 and Format1080_25Hz_2To1. Today HasInputFormatPAL queries the 525 child, finds nothing, queries the 625 child, and returns true. HasInputFormat720p returns false. HasInputFormat1080i returns true after two queries. The caller learns "SD and 1080i" but cannot tell this channel from one that lists the 525 and 1080/29.97 formats. With the new call, GetInputFormats returns the two-element array Format625_25Hz_2To1, Format1080_25Hz_2To1, and the Has checks still answer true, false, true.

I am adding GetInputFormats and GetOutputFormats. Each returns a String array of the format element names found. The element names are already the vocabulary of the document, so there is nothing to translate and nothing a caller must map back. The order is fixed: SD, then 720p, then 1080i, with the 59.94 Hz variant of each pair ahead of the 50 Hz one. Callers can then compare results or show them without sorting.

The file's only document operations are Exists, GetXmlAttributeValue and PutXmlAttributeValue, and none of them enumerates child nodes. I could reach into the document directly to list every child of VideoInputFormat. That would bypass the helpers this class otherwise goes through, and it would report format names that no Has check knows about. I would rather keep the list methods and the Has checks on the same six names. Then "GetInputFormats contains Format720_50Hz_1To1" and "HasInputFormat720p is true" can never disagree. So the list methods test each known name with Exists, the same primitive the Has checks use.

Splitting every Has check into two rate-specific methods would double the public surface to twelve near-identical methods. It would still leave callers issuing several calls to build a picture of one channel. A single list answers every such question in one call.

Once the six names live in one place, the six Has methods no longer need to spell out their two queries. I am putting the names into three family arrays, with a fourth array listing the families in reporting order. Two small static methods build the path to VideoInputFormat and to VideoOutputFormat, using the same quoted channelIndex comparison as every other query in the class. Each Has method then becomes one call to a helper that tests the names of one family in order and returns at the first hit. The list methods call a second helper that tests every name of every family and collects the hits.

The Has checks must behave exactly as now. The old code used ||, so the 50 Hz query ran only when the 59.94 Hz element was absent. The new helper walks the family array in order and returns true on the first Exists that succeeds. That keeps the same query order and the same number of Exists calls for every document. Each family array lists the 59.94 Hz variant first, matching the old queryNTSC and queryPAL order. The helper catches nothing. An exception from Exists still reaches the Has method's own catch, which logs under the same method name as before and falls through to the trailing return false. The comment saying that line is reached only after an exception stays true. The old comment about || short-circuiting moves into the helper's description, because the behaviour now lives there.

The new public methods follow the class's rule that nothing throws to the caller. Each wraps the lookup in a try, logs an exception with m_strServerName under its own name, and returns an empty array instead of null. Callers can iterate the result unconditionally. An empty array covers four cases: no channel with that index, no matching component, no known format children, and a failed lookup. That is the same conflation the Has checks already make between "absent" and "failed", so it is consistent with the rest of the file.

A channel index that matches nothing, such as -1 or an index beyond the configured channels, makes every Exists call return false, probably without throwing. The result is an empty array, and all Has checks stay false. A document with several VideoInput elements sharing the referenced id could make one Exists query match more than once. The list helper still adds each name at most once, because it asks per name rather than per node. The input list and the output list use different paths, ending at VideoInputFormat and VideoOutputFormat respectively. A format listed only on the output must not appear in GetInputFormats.

Collecting the hits needs a growable list, so I am adding the System.Collections.Generic import and returning List.ToArray(). The public signatures use plain String arrays. That fits the String-typed getters in this class and keeps the generic type out of the public surface. The family arrays are static readonly fields. The array of families is declared after the three it references, so the static initialisers run in the right order within this partial file.

Nothing existing is renamed or has its results changed. GetVideoInputFormat and GetChannelDef, which other parts of the program call, are untouched. So are the constructors and every setter. HasVideoOutputInterpolation keeps its own query, because it tests a different child, not a format.

Tests should pin several things with a small configuration document. A channel listing Format625_25Hz_2To1 and Format1080_25Hz_2To1 on input yields exactly those two names in that order. A channel listing all six returns them in SD, 720p, 1080i order with 59.94 Hz first in each pair. An unknown channel index yields an empty, non-null array. Formats present only under VideoOutputFormat show up in GetOutputFormats and not in GetInputFormats. For the same documents, all six Has checks should return what they return now, including true from HasInputFormatPAL when only the 525-line child is present.

@@ -10,6 +10,7 @@
  * empty string or false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using GrassValley.Mseries.Control;
 
 using LogType = MediaServerChannelControllerGlobals.LogType;
@@ -125,6 +126,96 @@
 
         }
         
+        // Format child elements known to the Has checks, grouped by family. In each pair the
+        // 59.94 Hz family variant comes first and the 50 Hz family variant second.
+        private static readonly String[] s_formatsSD = new String[] { "Format525_29_97Hz_2To1", "Format625_25Hz_2To1" };
+        private static readonly String[] s_formats720p = new String[] { "Format720_59_94Hz_1To1", "Format720_50Hz_1To1" };
+        private static readonly String[] s_formats1080i = new String[] { "Format1080_29_97Hz_2To1", "Format1080_25Hz_2To1" };
+
+        // The order in which the list methods report formats: SD, then 720p, then 1080i.
+        private static readonly String[][] s_formatFamilies = new String[][] { s_formatsSD, s_formats720p, s_formats1080i };
+
+        // Path to the VideoInputFormat element of the VideoInput the channel references.
+        private static String VideoInputFormatPath(int chanIndex)
+        {
+            return String.Format("//VideoInput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoInputComponent/@id]/VideoInputFormat", chanIndex);
+        }
+
+        // Output-side counterpart, ending at the VideoOutputFormat element.
+        private static String VideoOutputFormatPath(int chanIndex)
+        {
+            return String.Format("//VideoOutput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoOutputComponent/@id]/VideoOutputFormat", chanIndex);
+        }
+
+        // Tests the named children of formatPath in order and stops at the first one found, so a
+        // later name is queried only when the earlier ones are absent. Exceptions are left to the
+        // caller, which logs them under its own name.
+        private bool HasAnyFormat(String formatPath, String[] formatNames)
+        {
+            foreach (String formatName in formatNames)
+            {
+                if (Exists(formatPath + "/" + formatName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Collects every known format child present under formatPath, in family order. Each name
+        // appears at most once, however many matching elements the document holds.
+        private String[] ListFormats(String formatPath)
+        {
+            List<String> found = new List<String>();
+            foreach (String[] family in s_formatFamilies)
+            {
+                foreach (String formatName in family)
+                {
+                    if (Exists(formatPath + "/" + formatName))
+                    {
+                        found.Add(formatName);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the format children listed under the channel's VideoInputFormat by element
+        /// name, for example Format625_25Hz_2To1. Only the formats the Has checks know are
+        /// reported, in the order SD, 720p, 1080i, with the 59.94 Hz variant before the 50 Hz one.
+        /// An empty array means none was found or the lookup failed.
+        /// </summary>
+        public String[] GetInputFormats(int chanIndex)
+        {
+            try
+            {
+                return ListFormats(VideoInputFormatPath(chanIndex));
+            }
+            catch (Exception e)
+            {
+                this.Log(LogType.Error, "[{0}] GetInputFormats -> Exception [{1}]", m_strServerName, e.ToString());
+            }
+            return new String[0];
+        }
+
+        /// <summary>
+        /// Output-side counterpart of GetInputFormats, reading the children of the channel's
+        /// VideoOutputFormat in the same order.
+        /// </summary>
+        public String[] GetOutputFormats(int chanIndex)
+        {
+            try
+            {
+                return ListFormats(VideoOutputFormatPath(chanIndex));
+            }
+            catch (Exception e)
+            {
+                this.Log(LogType.Error, "[{0}] GetOutputFormats -> Exception [{1}]", m_strServerName, e.ToString());
+            }
+            return new String[0];
+        }
+
         /// <summary>
         /// Returns true if the channel's video input lists either a Format525_29_97Hz_2To1 or a
         /// Format625_25Hz_2To1 child under VideoInputFormat. Finding either one of the two
@@ -134,16 +225,7 @@
         {
             try
             {
-                string queryNTSC = String.Format("//VideoInput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoInputComponent/@id]/VideoInputFormat/Format525_29_97Hz_2To1", chanIndex);
-                string queryPAL = String.Format("//VideoInput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoInputComponent/@id]/VideoInputFormat/Format625_25Hz_2To1", chanIndex);
-
-                // The || short-circuits, so the second query runs only when the first element is
-                // absent.
-                if (Exists(queryNTSC) || Exists(queryPAL))
-                {
-                    return true;
-                }
-                return false;
+                return HasAnyFormat(VideoInputFormatPath(chanIndex), s_formatsSD);
             }
             catch (Exception e)
             {
@@ -162,14 +244,7 @@
         {
             try
             {
-                string queryNTSC = String.Format("//VideoInput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoInputComponent/@id]/VideoInputFormat/Format720_59_94Hz_1To1", chanIndex);
-                string queryPAL = String.Format("//VideoInput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoInputComponent/@id]/VideoInputFormat/Format720_50Hz_1To1", chanIndex);
-
-                if (Exists(queryNTSC) || Exists(queryPAL))
-                {
-                    return true;
-                }
-                return false;
+                return HasAnyFormat(VideoInputFormatPath(chanIndex), s_formats720p);
             }
             catch (Exception e)
             {
@@ -186,14 +261,7 @@
         {
             try
             {
-                string queryNTSC = String.Format("//VideoInput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoInputComponent/@id]/VideoInputFormat/Format1080_29_97Hz_2To1", chanIndex);
-                string queryPAL = String.Format("//VideoInput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoInputComponent/@id]/VideoInputFormat/Format1080_25Hz_2To1", chanIndex);
-
-                if (Exists(queryNTSC) || Exists(queryPAL))
-                {
-                    return true;
-                }
-                return false;
+                return HasAnyFormat(VideoInputFormatPath(chanIndex), s_formats1080i);
             }
             catch (Exception e)
             {
@@ -211,14 +279,7 @@
         {
             try
             {
-                string queryNTSC = String.Format("//VideoOutput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoOutputComponent/@id]/VideoOutputFormat/Format525_29_97Hz_2To1", chanIndex);
-                string queryPAL = String.Format("//VideoOutput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoOutputComponent/@id]/VideoOutputFormat/Format625_25Hz_2To1", chanIndex);
-
-                if (Exists(queryNTSC) || Exists(queryPAL))
-                {
-                    return true;
-                }
-                return false;
+                return HasAnyFormat(VideoOutputFormatPath(chanIndex), s_formatsSD);
             }
             catch (Exception e)
             {
@@ -235,14 +296,7 @@
         {
             try
             {
-                string queryNTSC = String.Format("//VideoOutput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoOutputComponent/@id]/VideoOutputFormat/Format720_59_94Hz_1To1", chanIndex);
-                string queryPAL = String.Format("//VideoOutput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoOutputComponent/@id]/VideoOutputFormat/Format720_50Hz_1To1", chanIndex);
-
-                if (Exists(queryNTSC) || Exists(queryPAL))
-                {
-                    return true;
-                }
-                return false;
+                return HasAnyFormat(VideoOutputFormatPath(chanIndex), s_formats720p);
             }
             catch (Exception e)
             {
@@ -260,14 +314,7 @@
         {
             try
             {
-                string queryNTSC = String.Format("//VideoOutput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoOutputComponent/@id]/VideoOutputFormat/Format1080_29_97Hz_2To1", chanIndex);
-                string queryPAL = String.Format("//VideoOutput[@id=//Channel[@channelIndex=\"{0}\"]/Video/VideoOutputComponent/@id]/VideoOutputFormat/Format1080_25Hz_2To1", chanIndex);
-
-                if (Exists(queryNTSC) || Exists(queryPAL))
-                {
-                    return true;
-                }
-                return false;
+                return HasAnyFormat(VideoOutputFormatPath(chanIndex), s_formats1080i);
             }
             catch (Exception e)
             {
